On the loading screen, the tip's banner picture appears at full strength in the single frame its asset turns up, often some time after the tip text is already readable. The sudden pop is distracting. The banner should ease in over a fraction of a second instead, still looking smooth when loading makes frames long, and finish at the opacity the window was designed with.

Update looks for the banner asset with Assets.Find and calls InitBanner straight after. Once the asset is there, InitBanner assigns the atlas and the sprite name to banner_sprite, and nothing in those lines touches its opacity. So the picture goes from absent to fully drawn between one frame and the next. The asset arrives whenever the load gets to it, so this probably happens while the player is already reading the tip.

I want a short fade that begins when the sprite is assigned. InitBanner is the right place to start it, because that is where the picture becomes drawable, and Update already runs every frame to feed the progress bar, so it can move the fade along too. A tween component or a coroutine would also work, but either adds a second thing with its own lifetime to stop when the banner goes away. A few fields and a small FadeBanner method keep it all in the existing polling. FadeBanner does nothing while banners_atlas_go is null or once the fade is complete, so there is no work before the banner exists or after it has settled.

Timing needs the most care. Time.deltaTime follows the time scale, and if the game is paused during a level change the banner would stay invisible, so I measure with Time.realtimeSinceStartup. Real time has the opposite trouble: a level load can stall a frame for longer than the whole fade, which would bring the pop back. I therefore cap how much a single frame may contribute, at 0.05 seconds against a 0.3 second duration. On slow frames the fade takes longer than 0.3 seconds, which I accept, since it is still seen as a fade.

Take a sprite with alpha 1 and a two-second stall right after the banner is built. Today the sprite is at alpha 1 from the frame it is assigned. With the fade it starts at 0, the stalled frame counts as 0.05 seconds, and alpha becomes about 0.17; about six such frames complete it. At a steady 30 frames per second each frame adds roughly 0.11, so it finishes in about a third of a second. If the sprite is authored at alpha 0.8, that value is remembered before being zeroed and the fade ends at 0.8 rather than 1.

The progress bar still copies load_info.progress directly, so it does not lag behind the load. A very quick load may close the window before the fade ends, which is harmless. NGUI passes a widget's alpha on to its children, so it is worth checking in the prefab that nothing meant to stay visible sits under the banner. A test should pin down that alpha is 0 when the banner is built, that one long frame cannot complete the fade, that it advances with the time scale at zero, and that it stops exactly at the authored alpha.

@@ -28,6 +28,21 @@
 		private UISprite banner_sprite;
 		private AssetRef banners_atlas_prefab;
 		private GameObject banners_atlas_go;
+
+		/// <summary>
+		/// Length of the banner's fade-in, in seconds of real time.
+		/// </summary>
+		private const float BANNER_FADE_DURATION = 0.3f;
+		/// <summary>
+		/// The most that one frame may add to the fade. Without it, a long frame during loading
+		/// would finish the fade in a single step.
+		/// </summary>
+		private const float BANNER_FADE_MAX_STEP = 0.05f;
+		// Goes from 0 (invisible) to 1 (fully shown).
+		private float banner_fade;
+		private float banner_fade_time;
+		// The sprite's own alpha, which the fade ends at.
+		private float banner_alpha;
 
 		private Banner[] banners;
 		/// <summary>
@@ -94,7 +109,20 @@
 				banners_atlas_prefab = Assets.Find(banners[index].prefab);
 				InitBanner();
 			}
+			FadeBanner();
 			progress_bar.GetComponent<UISprite>().fillAmount = G.self.load_info.progress;
+		}
+
+		void FadeBanner() {
+			if (banners_atlas_go == null || banner_fade >= 1f) {
+				return;
+			}
+			// Real time keeps the fade moving even when the time scale is zero.
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - banner_fade_time, BANNER_FADE_MAX_STEP);
+			banner_fade_time = now;
+			banner_fade = Mathf.Clamp01(banner_fade + step / BANNER_FADE_DURATION);
+			banner_sprite.alpha = banner_alpha * banner_fade;
 		}
 
 		void InitBanner() {
@@ -109,6 +137,12 @@
 			string spriteName = atlas.spriteList[0].name;
 			banner_sprite.atlas = atlas;
 			banner_sprite.spriteName = spriteName;
+
+			// Start invisible, FadeBanner brings the sprite back to its own alpha
+			banner_alpha = banner_sprite.alpha;
+			banner_sprite.alpha = 0f;
+			banner_fade = 0f;
+			banner_fade_time = Time.realtimeSinceStartup;
 
 			// Preserve original width
 			int prev_width = banner_sprite.width;
